The periodic job tests try a monthly interval only at 7, above the allowed 1 to 6. Nothing shows that a value below the range is refused, or that 1 and 6 themselves are accepted and kept. Cover both ends, so a shifted limit is noticed.

The refusal test builds a monthly clsPeriodicDateTimeEx with Interval 7 and expects BRAVOLIX_ParameterException, and its comment gives the range as 1..6. That one sample says little about where the limits sit. A check that wrongly stops at 5 still refuses 7, and so does a check with no lower limit at all. Both mistakes would pass the present lines.

I want the two nearest values outside the range and the two ends inside it. Interval 0 belongs beside the existing 7, since it is the same refusal from the other side and needs only the same call. The accepted values need a test of their own, because their outcome is a stored job and not an exception. The two cases differ only in the number, so a theory with 1 and 6 as its data suits them and reports each end separately. Raising the existing 7 to some larger number would add nothing; 7 is already the tightest value above the range and stays as it is.

For the accepted ends, creating the job without an exception is not enough. An interval that is dropped or clamped on the way would go unseen, so the test reads the job back by its returned ID, requires the schedule to be a clsPeriodicDateTimeEx of type Monthly, and compares Interval with what was sent. With 6, a check that stops at 5 now fails at creation, while a stored 5 fails at the last comparison. With 0, a missing lower limit means no exception, and the refusal assertion fails.

Interval 1 is the case I am least sure of: a service could treat it as an ordinary monthly schedule and return the plain type. The test deliberately expects the extended type there too, which still has to be confirmed against the stand-in service. The new test registers its center first, so that only the interval is in question. The file's opening comment counts and describes the tests, so it has to mention both sides of the range and the third test.

@@ -3,8 +3,10 @@
  * first test creates a center, a device and two jobs, then reads them back by device, by job ID,
  * by device-job search and by a server's schedule window. It then pauses, restarts, cancels and
  * edits a job, and registers an interval schedule. The second test checks that a missing schedule,
- * an out-of-range interval and an overlong job ID each throw BRAVOLIX_ParameterException. Each
- * test builds its own service in a using block and logs in before any job call.
+ * a monthly interval on either side of its range and an overlong job ID each throw
+ * BRAVOLIX_ParameterException. The third test checks that the lowest and highest monthly
+ * intervals are accepted and read back. Each test builds its own service in a using block and
+ * logs in before any job call.
  */
 using BrineRen.ADK.Client;
 using BrineRen.ADK.Common;
@@ -97,9 +99,28 @@
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmCreatePeriodicJob(new[] { new clsPeriodicJobInfo("C0001", "D1", enumPeriodicType.Meter, null) }));
                 // A monthly extended schedule with Interval 7 (outside 1..6): refused by its own range check.
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmCreatePeriodicJob(new[] { new clsPeriodicJobInfo("C0001", "D1", enumPeriodicType.Meter, new clsPeriodicDateTimeEx(enumScheduleType.Monthly, 1, "06:00", 7)) }));
+                // Interval 0 falls below the same range.
+                Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmCreatePeriodicJob(new[] { new clsPeriodicJobInfo("C0001", "D1", enumPeriodicType.Meter, new clsPeriodicDateTimeEx(enumScheduleType.Monthly, 1, "06:00", 0)) }));
                 // A job ID longer than 15 characters.
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmPauseJob(new[] { "J1234567890123456" }));
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void MonthlyIntervalAtEitherEndOfItsRangeReadsBack(int interval)
+        {
+            using (var service = new StandIn("op:pw"))
+            {
+                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
+                adk.KmLoginUser("op", "pw");
+                adk.KmCreateCenterInfo(new clsCenterInfo("C0001", "North"));
+                string id = adk.KmCreatePeriodicJob(new[] { new clsPeriodicJobInfo("C0001", "D1", enumPeriodicType.Meter, new clsPeriodicDateTimeEx(enumScheduleType.Monthly, 1, "06:00", interval)) })[0];
+                var schedule = Assert.IsType<clsPeriodicDateTimeEx>(adk.KmGetPeriodicJobList(id).DateTimes);
+                Assert.Equal(enumScheduleType.Monthly, schedule.Type);
+                Assert.Equal(interval, schedule.Interval);
+            }
+        }
     }
 }
